The flag copier supports edges without a linked edge only halfway. Splitting an edge treats a missing linked edge as all false when reading, yet still writes to the linked edge of every part. Copying back from parts onto one edge has no such handling at all and repeats the whole flag-by-flag transfer separately. Both directions should follow one rule: a missing source partner counts as false, and a target without a partner receives only its own five flags. Results for fully linked edges must stay as they are, so the two directions cannot drift apart.

The class moves five boolean flags in two directions: from one edge to the edges that replace it, and from those edges back onto one. Four of the flags have separate values for an edge and its linked edge, while sharedFlags puts a single value on both. Today each direction spells out that rule for itself, one call per map and per side, and the two versions do not agree about what happens when the embedding has no linked edge to offer.

RouteToEdges clearly expects that case. It tests mirror against null and lets the four mirrored values fall back to false. In its loop, however, it asks the embedding for partMirror and passes the answer straight to SetBool on all five maps. An edge with no linked edge is probably replaced by parts that have none either, so the fallback protects the reads and then the writes run into the same missing edge.

RouteFromEdges lacks even the first half. It takes firstMirror from edges[0] and immediately calls GetBool with it on flags1, flags3, flags2 and flags4, then writes to the linked edge of the target, again with no test. I expect the maps to reject a null edge, most likely with an exception, though how an IEdgeMap reacts still has to be checked. Either way, nothing sensible can be stored for an edge that does not exist.

Take an edge whose flags1 value is true, replaced by one part that has no linked edge. Under the present lines the part gets true in flags1, and the very next call is flags1.SetBool with a null edge and mirrorValue1. If that throws, the part is left with one flag out of five, because flags3, flags2, flags4 and sharedFlags come later. With the new order the part receives all five of its own values first, and the writes for the linked side are skipped because partMirror is null.

For the way back, say edges[0] has no linked edge and holds true, false, true, false in flags1 to flags4 and true in sharedFlags, while the target edge does have a linked edge. At present the first GetBool on firstMirror already receives null, before anything is written. Afterwards the target ends with true, false, true, false and a shared true, and its linked edge gets false in the four separate maps and true in sharedFlags. That is the meaning RouteToEdges already gives to a missing source partner, so I am extending an existing rule, not inventing one.

The observation that makes this small is that the two directions are the same operation. Copying back reads everything from edges[0] and its linked edge, then writes to one edge and its linked edge, which is a copy from one source to a list of one target. So I move the body of RouteToEdges into a private CopyFlags, and both public methods call it. RouteFromEdges passes edges[0] as the source and a one-element array holding the target.

I could instead put the missing tests into both methods as they stand. That would repair the behaviour but leave two long transfers to keep in step, and their differing null handling shows how easily they separate. Having RouteFromEdges call RouteToEdges directly would also work, but that method is virtual, so a subclass changing the split direction would silently change the copy back as well. A private method avoids that coupling. Folding the maps into an array would shorten things further, but it would touch the fields and constructor for no gain in behaviour.

Inside the loop I group the writes by edge instead of by map: first the part's five values, then, under a single test, its linked edge's five. For the same map the part is still written before its linked edge, so a fully linked pair ends up with the same values. Only the interleaving between maps changes, which matters only if one map object served two roles. OrthogonalEdgeLayouter constructs the copier from five differently named maps, so I do not expect that.

The ordering between reads and writes has to survive too. The present copy back collects every value before its first SetBool, and CopyFlags keeps to the same principle, as the comment at its top says. That matters if the target happens to be the source or its linked edge. The copy back also keeps its precondition: edges[0] is still used directly, so an empty array fails as it does now, and later entries still play no part.

The constructor and the signatures of both public methods stay the same, so the layouter can go on using the copier through IEdgeRouter unchanged. What a caller can notice is confined to edges without a linked edge, which now complete in both directions. The extra cost is a one-element array per copy back, which I consider negligible. The opening comment and the fallback comment should also state the rule, since a mixed set of parts, some linked and some not, is now a supported input.

Tests should pin down both directions with distinct values on the two sides, so that a swapped map or side shows up, and confirm that sharedFlags takes the source's own value on both. Beyond that I want an unlinked source with linked targets, a linked source with an unlinked target, and a split where an unlinked part comes before a linked one, to show that the loop carries on. A copy back from two parts with different flags should confirm that only the first one counts.

@@ -1,7 +1,9 @@
 /*
  * Copies five boolean edge flags between an edge and the edges that replace it, or back from those
  * edges onto one edge, keeping each edge's linked edge in the planarized embedding in step. The
- * embedding supplies each linked edge, and the flag maps are read and written in place.
+ * embedding supplies each linked edge, and the flag maps are read and written in place. Both
+ * directions follow one rule: a source without a linked edge counts as having false there, and a
+ * target without a linked edge gets only its own flags.
  */
 using zaldaNia.Algorithms;
 
@@ -30,6 +32,15 @@
 
 	public virtual void RouteToEdges(Edge edge, Edge[] edges)
 	{
+		this.CopyFlags(edge, edges);
+	}
+
+	/// <summary>
+	/// Copies the five flags of edge onto each of edges, and the four separate flags of its linked
+	/// edge onto their linked edges. A part without a linked edge gets only its own five flags.
+	/// </summary>
+	private void CopyFlags(Edge edge, Edge[] edges)
+	{
 		// Five values are read from the edge and four from its linked edge before any part is
 		// written, so writes to the parts cannot change what is copied.
 		bool value1 = this.flags1.GetBool(edge);
@@ -38,7 +49,8 @@
 		bool value3 = this.flags3.GetBool(edge);
 		bool value4 = this.flags4.GetBool(edge);
 		Edge mirror = this.embedding.GetLinkedEdge(edge);
-		// With no linked edge, the four mirrored values fall back to false.
+		// With no linked edge, the four mirrored values fall back to false; they are still written
+		// for every part that does have a linked edge.
 		bool mirrorValue1 = mirror != null && this.flags1.GetBool(mirror);
 		bool mirrorValue2 = mirror != null && this.flags2.GetBool(mirror);
 		bool mirrorValue3 = mirror != null && this.flags3.GetBool(mirror);
@@ -49,16 +61,19 @@
 			Edge part = edges[i];
 			partMirror = this.embedding.GetLinkedEdge(part);
 			this.flags1.SetBool(part, value1);
-			this.flags1.SetBool(partMirror, mirrorValue1);
+			this.flags2.SetBool(part, value2);
 			this.flags3.SetBool(part, value3);
-			this.flags3.SetBool(partMirror, mirrorValue3);
-			this.flags2.SetBool(part, value2);
-			this.flags2.SetBool(partMirror, mirrorValue2);
 			this.flags4.SetBool(part, value4);
-			this.flags4.SetBool(partMirror, mirrorValue4);
-			// The edge's own sharedFlags value goes on both the part and its linked edge.
 			this.sharedFlags.SetBool(part, sharedValue);
-			this.sharedFlags.SetBool(partMirror, sharedValue);
+			if (partMirror != null)
+			{
+				this.flags1.SetBool(partMirror, mirrorValue1);
+				this.flags2.SetBool(partMirror, mirrorValue2);
+				this.flags3.SetBool(partMirror, mirrorValue3);
+				this.flags4.SetBool(partMirror, mirrorValue4);
+				// The edge's own sharedFlags value goes on both the part and its linked edge.
+				this.sharedFlags.SetBool(partMirror, sharedValue);
+			}
 		}
 	}
 
@@ -66,27 +81,7 @@
 	{
 		// Only edges[0] and its linked edge give the values, so edges must hold at least one edge;
 		// the other entries are not read.
-		bool value1 = this.flags1.GetBool(edges[0]);
-		bool sharedValue = this.sharedFlags.GetBool(edges[0]);
-		bool value3 = this.flags3.GetBool(edges[0]);
-		bool value2 = this.flags2.GetBool(edges[0]);
-		bool value4 = this.flags4.GetBool(edges[0]);
-		Edge firstMirror = this.embedding.GetLinkedEdge(edges[0]);
-		bool mirrorValue1 = this.flags1.GetBool(firstMirror);
-		bool mirrorValue3 = this.flags3.GetBool(firstMirror);
-		bool mirrorValue2 = this.flags2.GetBool(firstMirror);
-		bool mirrorValue4 = this.flags4.GetBool(firstMirror);
-		Edge mirror = this.embedding.GetLinkedEdge(edge);
-		this.flags1.SetBool(edge, value1);
-		this.flags1.SetBool(mirror, mirrorValue1);
-		this.flags2.SetBool(edge, value2);
-		this.flags2.SetBool(mirror, mirrorValue2);
-		this.flags3.SetBool(edge, value3);
-		this.flags3.SetBool(mirror, mirrorValue3);
-		this.sharedFlags.SetBool(edge, sharedValue);
-		this.sharedFlags.SetBool(mirror, sharedValue);
-		this.flags4.SetBool(edge, value4);
-		this.flags4.SetBool(mirror, mirrorValue4);
+		this.CopyFlags(edges[0], new Edge[] { edge });
 	}
 
 	public virtual void ApplyBends(Edge edge, Face[] faces1, Face[] faces2)
